Splitting a point set across boxes can leave empty Point2d entries behind. When a set's bounding box overlaps a box but none of its points lie inside, the group for that box still gets a Point2d with no points. When every point lies inside, an empty remainder is returned and sent on through the remaining boxes. The marker then emits zero-length point lists, and a group whose first entry is empty builds its box from a blank box. Splitting should never produce or pass on an empty set, and the comments should say so.

The private SplitByBox(Box2d, Point2dGroup, double, ref bool) has three outcomes today. A set whose box IsInclude reports inside boxSplit is added whole and bFinish is set. A set whose box IsIntersect reports overlapping is split point by point with IsContains. Anything else returns null. In the overlap branch the code counts both sides and sizes ptsIn and ptsOut exactly. It then adds a new Point2d built from ptsIn to PointGroups and returns a one-element ArrayList holding a Point2d built from ptsOut. Neither count is checked, and the doc comment even states that either part may be empty and is still added or returned.

Overlapping bounding boxes do not mean any point lies in the box. Take a set of two points, (-1, 5) and (11, 5), and a split box from (0, 0) to (10, 10). The set's box runs from (-1, 5) to (11, 5), so it is not included but does intersect. Neither point passes IsContains, so nCount2 is 0 and nCount1 is 2. Today PointGroups gets a Point2d with zero points. The caller also gets back a new two-point set, and the public SplitByBox recurses into the following boxes with it. The points end up in the right place, but the group for this box carries an empty entry.

That empty entry matters downstream. The marker walks each group with pointGroup.Point2d(j) and calls E3_MarkerPointsToList with line.Points.Length as the count, which here is zero. Point2dGroup starts its box from Point2d(0).Box, and for an empty set that is whatever a fresh Box2d holds. That is probably a degenerate box at the origin, which would stretch the group's box. Nothing useful comes from such an entry.

The other side is nCount1 == 0, where every point passes IsContains although IsInclude rejected the bounding box. Whether that can happen depends on how those two Box2d checks treat dError and the edges, which I still have to check. If it does happen, the full set goes into the group as a copy and an empty Point2d comes back. The public loop then calls SplitByBox on that empty set from i + 1. Its box is the fresh one from the constructor, so it can test as included in or overlapping some later box and add yet another empty Point2d there. Nothing stops an empty set at the top of the public method either.

So the fix belongs in the overlap branch, right after the counting pass and before the arrays are built. If no point is inside, the set has effectively missed this box. The method returns null and leaves bFinish false, which is exactly what a miss already does, so the public loop moves on to the next box with the same set. If every point is inside, the set behaves like a wholly included one: add this to PointGroups, set bFinish, return null. Past those two early exits both counts are at least one, so the existing fill pass and the two constructions only ever produce non-empty parts.

I considered keeping the current shape and only filtering empty parts at the point of adding or returning. That would still return a full copy of the set in the no-inside case, only to have the public method recurse from i + 1. Reusing the existing miss path is simpler, and the outcome is the same as the IsIntersect test failing, which is what the geometry says. For the all-inside case, adding this rather than a copy matches what the IsInclude branch already does, so the group sees the same kind of entry either way.

I also want the public SplitByBox to refuse a set that has no points. The remainder can no longer be empty once the inner method changes, but a caller can still build an empty set directly through the Pt2d[] constructor, whose comment already says an empty pts leaves a fresh box. The copy constructor can leave points null when the source had none. A check for points being null or of length zero before the loop covers both. Such a set then joins no group, instead of landing wherever its blank box happens to fit.

With the new lines, the two-point example leaves PointGroups for that box untouched and returns null with bFinish false. The loop continues with the original set at the next index. Since that set's box is unchanged, it lands in a later box if one holds those points. The documented example still holds: five points with two inside give a two-point entry and a returned three-point set. Order, type, pen, Z and A are still carried over by the same constructor calls.

One behavioural difference a caller might notice is object identity. In the no-inside case, what reaches later boxes is now the original Point2d, not a fresh one over a new array. Later groups can therefore hold this itself, which the IsInclude branch already allows, so callers must already cope with it. Group contents lose only empty entries and gain nothing new.

The comments need to follow. The inner method's summary currently promises that empty parts are still added or returned, which will be false. It should instead describe the two early outcomes and give an example where nothing inside leaves PointGroups unchanged. The comment over the counting pass should say that an empty side ends the split early. The public method's summary should mention that overlapping with no point inside counts as a miss, that all points inside finishes the loop, and that a set without points goes nowhere. The Pt2d[] constructor's comment should note that splitting passes such a set over. A short comment at the final construction states that both parts are non-empty there.

A test should pin down three cases. The first is a set whose bounding box straddles a box with no point inside: the group for that box stays empty of new entries, and the set lands in the next box that holds it. The second is a set with two of five points inside, which should still yield a two-point entry and a three-point continuation, so the ordinary split is unchanged. The third is an empty set passed to the public SplitByBox, which should leave every group as it was.

Nothing outside this file has to change. The public signature, the return conventions of the inner method and the way bFinish is used by the loop all stay as they are, so existing callers compile and see the same non-empty results as before.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Keeps pts itself, not a copy, so later transforms also change the caller's array. An
-        /// empty pts leaves a fresh box.
+        /// empty pts leaves a fresh box, and SplitByBox passes such a set over without adding it to
+        /// any group.
         /// </summary>
         public Point2d(int nType, int nPen, double dz, double da, Pt2d[] pts)
         {
@@ -234,12 +235,15 @@
             return point2d;
         }
         /// <summary>
-        /// After a partial overlap, the outside points always come back, so they continue from the
-        /// next box and this loop stops. A set wholly inside a box stops it too. A set that misses
-        /// a box moves on to the next one.
+        /// After a partial overlap, the outside points come back, so they continue from the next
+        /// box and this loop stops. A set wholly inside a box stops it too, and so does a set whose
+        /// points all lie inside a box it overlaps. A set that misses a box, or overlaps it with no
+        /// point inside, moves on to the next one. A set without points goes to no group.
         /// </summary>
         public void SplitByBox(Box2d[] boxes,Point2dGroup[] PointGroups,int nStartIndex,double dError)
         {
+            if (points == null || points.Length == 0)
+                return;
             for (int i = nStartIndex; i < boxes.Length; i++)
             {
                 if (boxes[i] != null && PointGroups[i] != null)
@@ -263,8 +267,11 @@
         /// A set wholly inside boxSplit within dError is added as is. An overlapping set is divided
         /// point by point with IsContains: points inside go into PointGroups as a new Point2d, and
         /// the rest are returned as one Point2d. Both parts keep the original order, type, pen, Z
-        /// and A. Either part may be empty and is still added or returned. Example: 5 points with 2
-        /// inside give a 2-point entry and a returned 3-point set.
+        /// and A. No empty part is ever added or returned: if every point is inside, the set is
+        /// added as is and bFinish is set, as for a wholly included set; if no point is inside,
+        /// nothing is added and null is returned, as for a set that misses the box. Example: 5
+        /// points with 2 inside give a 2-point entry and a returned 3-point set; 5 points with none
+        /// inside leave PointGroups unchanged.
         /// </summary>
         ArrayList SplitByBox(Box2d boxSplit, Point2dGroup PointGroups, double dError, ref bool bFinish)
         {
@@ -279,7 +286,8 @@
                 int nCount1 = 0;
                 int nCount2 = 0;
                 // The first pass counts both sides so the two arrays can be sized exactly, and the
-                // second pass fills them.
+                // second pass fills them. A side that stays empty ends the split early, so no empty
+                // Point2d is ever added or returned.
                 bool[] bVisit = new bool[points.Length];
                 for (int i = 0; i < points.Length; i++)
                 {
@@ -288,6 +296,18 @@
                         nCount2++;
                     else
                         nCount1++;
+                }
+                if (nCount2 == 0)
+                {
+                    // The boxes overlap but no point lies inside: the set misses this box.
+                    return null;
+                }
+                if (nCount1 == 0)
+                {
+                    // Every point lies inside: keep the set whole, as for an included box.
+                    PointGroups.AddPoint2d(this);
+                    bFinish = true;
+                    return null;
                 }
                 Pt2d[] ptsOut = new Pt2d[nCount1];
                 Pt2d[] ptsIn = new Pt2d[nCount2];
@@ -308,6 +328,7 @@
                     }
                 }
                 
+                // Both parts hold at least one point here.
                 PointGroups.AddPoint2d(new Point2d(type, pen, Z, A, ptsIn));
                 ArrayList arayCurves = new ArrayList();
                 arayCurves.Add(new Point2d(type, pen, Z, A, ptsOut));
